Updating an existing railing in place can leave it half changed. When path, base offset and type are all requested and a later one is refused, the earlier ones stay in the model, yet the update reports failure. The railing then matches neither its old state nor the requested one.

An in-place update should be all or nothing: either every requested field lands, or the railing stays as it was. A successful update should appear as one undo step instead of several. When the base offset is what blocks the update, the log should say why.

WriteInPlace reports one boolean for what are really up to three separate writes. RedrawPath opens a transaction, sets the path and commits it. Then the base offset goes through RevitInPlaceWrite.SetLength, and finally Retype opens another transaction and commits that. Each step is guarded by the one before it, so a refusal stops the later steps, but nothing takes back the ones that have already landed.

SetLength receives the noun and the source name, and no transaction is open at the point where it is called. So it probably opens and commits one of its own, named the same way as the others. That should be confirmed in RevitInPlaceWrite, but the path and type steps alone are enough to show the problem.

Take a railing where the requested fields are Path, BaseOffset and RailingType, and suppose no railing type resolves. Under the present lines the path transaction commits, the offset is written, and Retype rolls back only its own transaction and returns false. WriteInPlace returns false and the debug line says "refused", while the model holds the new path and the new offset on the old type. Under the new lines all three run inside one transaction, the failed type step leads to RollBack, and the railing keeps its old path, offset and type. The answer is still false, but now it is true of the whole railing.

The smallest alternative is a TransactionGroup around the existing steps, assimilated on success and rolled back on refusal. It would work, but it keeps several commits and several transaction setups for one logical update, and intermediate states would still be committed inside the group before being undone. A single transaction is the more direct expression of what the method promises, and CreateRailing already works in that manner, with one Add transaction covering the railing, its offset and its stamp.

So the transaction moves up to one place, in a method I call WriteFields, and the steps become plain writes that say whether they took. The && chain keeps the order path, base offset, type, and it keeps the present rule that nothing after a refused step is attempted. A refusal calls RollBack explicitly. An exception leaves through the using block with the transaction still started, and Revit rolls that back too, so a throw from SetPath or ChangeTypeId behaves as it does today for the caller, except that earlier fields no longer survive it.

An empty field list currently returns true without writing anything, as does a list that names none of the three fields. I want to keep that and not open an empty transaction for it, since an empty commit would be pointless at best. WriteFields therefore returns true before opening anything when none of the three is requested.

The base offset needs its own write, because SetLength presumably cannot be called with a transaction already open. The file already has TrySetBaseOffset for creation, but I cannot simply reuse it. It returns true without writing when the offset is exactly 0.0, which is right for a railing that has just been created and wrong for an existing one. If a railing sits at 0.150 m and the command now places it at 0, TrySetBaseOffset would claim success and leave 0.150 in the model.

Splitting that method solves it. The zero shortcut stays in TrySetBaseOffset, so creation behaves as before, and the parameter checks and the write move to a helper that always writes. For the 0.150 to 0 case the in-place path then really sets 0. The two callers share the same refusal reasons, such as "is read-only on this railing".

I also want the offset read back after a Regenerate, since the path and type steps both check what landed before they count as done. SetLength may already do something like this, and dropping such a check silently would be a step backwards. One millimetre, the value of PlacementToleranceMeters, is a sensible limit for a length in metres that has been through a conversion to feet and back. Its comment speaks only of the railing top, so the comment has to widen. When the offset does not land, a warning carries the reason, because a refusal now undoes the whole update and somebody will want to know which field blocked it.

The type step needs some care around the catalog. Retype invalidates the cached railing types in a finally block when copies were minted, and that block now runs before the shared transaction ends. It is still safe because the type is the last field written: between that point and the commit or rollback, WriteFields does not ask for the catalog again. Keeping the try and finally inside Retype also means a throw from ChangeTypeId still drops the cache. The comment should state the ordering, since anyone who adds a step after the type would have to reconsider it.

The reports have two timings. The type intent goes out before the null check today, even when no type resolves, and I leave that alone because it describes the command's type choice. The height report is different: it reads the landed railing and today Retype sends it only after a successful commit. It therefore moves to WriteFields, after Commit returns Committed, and only when the type was among the requested fields. If the commit fails, no height report goes out, just as now.

There is a trade-off worth naming. A railing whose type can never be changed used to receive its new path anyway, and now it receives nothing. I think that is the right reading of a false result, since a caller that falls back to some other way of applying the command should start from an untouched railing. How the caller reacts to false still has to be checked, as does anything that watches for the separate modify transactions. The single transaction keeps the same Modify name that the path and type steps use.

Other code depends on PathSegmentsOf, both with a railing and with the result of GetPath. RedrawPath only calls it for its comparison, and neither overload changes. WriteInPlace keeps its signature, its refusal of tilted arcs and its debug line.

Tests should run against a real document, since rollback is the point. One should request all three fields with a type that cannot resolve, and pin that the result is false and that path, offset and type all equal their earlier values. Another should make the offset read-only with a path change ahead of it, and expect the old path plus a warning with the reason. A third should move a railing from 0.150 to 0 and read back 0. A successful three-field update should leave exactly one undo entry, and an empty field list should return true and leave none.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// How far a committed railing's top may land from the declared top
-    /// before the placement diagnostic warns.
+    /// before the placement diagnostic warns, and how far a base offset
+    /// written in place may read back from the value set before it is refused.
     /// </summary>
     private const double PlacementToleranceMeters = 0.001;
 
@@ -258,9 +259,11 @@
     /// redrawn, the base offset set and the type changed, each only when its
     /// field is among <paramref name="fields"/>, in that order.
     ///
-    /// Returns <c>false</c> when a railing's path has tilted arcs, or when any
-    /// requested step cannot land; the steps after a refused one are not
-    /// attempted.
+    /// The update is all or nothing: the requested fields share one
+    /// transaction, and so one undo step. Returns <c>false</c> when a
+    /// railing's path has tilted arcs, or when any requested step cannot land;
+    /// the steps after a refused one are not attempted, the ones before it are
+    /// rolled back, and the railing stays as it was.
     /// </summary>
     public bool WriteInPlace(
         Document doc,
@@ -276,23 +279,7 @@
             return false;
         }
 
-        var written = false;
-        // Each step runs only if the one before it landed. A field that was not requested counts
-        // as landed, so an empty field list returns true without writing anything.
-        if (!fields.Contains(ElementField.Path) || RedrawPath(doc, railing, target))
-        {
-            if (!fields.Contains(ElementField.BaseOffset)
-                || RevitInPlaceWrite.SetLength(
-                    railing,
-                    BuiltInParameter.STAIRS_RAILING_HEIGHT_OFFSET,
-                    ForwardTranslator.RailingPlacementBaseOffsetMeters(target, LevelElevationMetersOf(doc, railing)),
-                    Noun,
-                    target.SourceName))
-            {
-                written = !fields.Contains(ElementField.RailingType)
-                    || Retype(doc, railing, target);
-            }
-        }
+        var written = WriteFields(doc, railing, target, fields);
 
         _log.Debug(
             "forward apply: railing ElementId={Id} ({Name}) {Fields} in place: {Outcome}",
@@ -304,10 +291,73 @@
     }
 
     /// <summary>
-    /// Sets the command's flat path as the railing's path. Returns
-    /// <c>false</c> when the path cannot be built, when the path read back
-    /// after <see cref="Document.Regenerate"/> does not match what was set,
-    /// or when the transaction does not commit.
+    /// Writes the requested fields in one transaction. Returns <c>false</c>,
+    /// with nothing written, when a field is refused or the transaction does
+    /// not commit.
+    /// </summary>
+    private bool WriteFields(
+        Document doc,
+        Railing railing,
+        CreateRailingCommand target,
+        IReadOnlyList<ElementField> fields)
+    {
+        var writesPath = fields.Contains(ElementField.Path);
+        var writesBaseOffset = fields.Contains(ElementField.BaseOffset);
+        var writesType = fields.Contains(ElementField.RailingType);
+        // Nothing to write counts as written, and opens no transaction.
+        if (!writesPath && !writesBaseOffset && !writesType) return true;
+
+        using (var tx = RevitDocumentWriteGuard.NewTransaction(doc, FennoRaTransactionName.For(TransactionOp.Modify, Noun, target.SourceName)))
+        {
+            tx.Start();
+            RevitInPlaceWrite.Suppress(tx);
+            // Each step runs only if the one before it landed. A field that was not requested
+            // counts as landed. The type stays last: Retype drops the type catalog on its way out.
+            var landed = (!writesPath || RedrawPath(doc, railing, target))
+                && (!writesBaseOffset || RewriteBaseOffset(doc, railing, target))
+                && (!writesType || Retype(doc, railing, target));
+            if (!landed)
+            {
+                tx.RollBack();
+                return false;
+            }
+            if (tx.Commit() != TransactionStatus.Committed) return false;
+        }
+
+        // Reported only for a type change that is really in the model.
+        if (writesType) SurfaceHeightLimitation(target, railing);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the live railing's base offset, zero included, inside the caller's
+    /// open transaction. Returns <c>false</c>, and logs why, when the
+    /// parameter refuses the value or does not read back as set.
+    /// </summary>
+    private bool RewriteBaseOffset(Document doc, Railing railing, CreateRailingCommand target)
+    {
+        var offsetMeters = ForwardTranslator.RailingPlacementBaseOffsetMeters(target, LevelElevationMetersOf(doc, railing));
+        if (TryWriteBaseOffset(railing, offsetMeters, out var failureReason))
+        {
+            doc.Regenerate();
+            if (railing.get_Parameter(BuiltInParameter.STAIRS_RAILING_HEIGHT_OFFSET) is { } landed
+                && Math.Abs(Meters(landed.AsDouble()) - offsetMeters) <= PlacementToleranceMeters)
+            {
+                return true;
+            }
+            failureReason = "did not keep the value";
+        }
+
+        _log.Warning("forward apply: railing {Name} not updated in place: Revit's \"Base Offset\" parameter {Reason}",
+            target.SourceName, failureReason);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the command's flat path as the railing's path, inside the caller's
+    /// open transaction. Returns <c>false</c> when the path cannot be built,
+    /// or when the path read back after <see cref="Document.Regenerate"/> does
+    /// not match what was set.
     /// </summary>
     private static bool RedrawPath(Document doc, Railing railing, CreateRailingCommand target)
     {
@@ -318,47 +368,32 @@
         var outgoing = RailingPath.BuildFlatSegments(target.PathSegmentsMeters, levelElevMeters, doc.Application.ShortCurveTolerance);
         if (outgoing is null) return false;
 
-        using (var tx = RevitDocumentWriteGuard.NewTransaction(doc, FennoRaTransactionName.For(TransactionOp.Modify, Noun, target.SourceName)))
-        {
-            tx.Start();
-            RevitInPlaceWrite.Suppress(tx);
-            railing.SetPath(LoopOf(outgoing));
-            doc.Regenerate();
-            // The && stops Commit from running when the read-back path differs from the one set.
-            // The transaction is then disposed while still started, and Revit rolls it back, so a
-            // railing whose path did not land keeps its old path.
-            return RailingPath.SamePlanSegments(PathSegmentsOf(railing), outgoing)
-                && tx.Commit() == TransactionStatus.Committed;
-        }
+        railing.SetPath(LoopOf(outgoing));
+        doc.Regenerate();
+        // A read-back path that differs from the one set refuses the update, and the caller's
+        // rollback gives the railing its old path back.
+        return RailingPath.SamePlanSegments(PathSegmentsOf(railing), outgoing);
     }
 
     /// <summary>
     /// Resolves the command's railing type and changes the live railing to
-    /// it. Returns <c>false</c> when no type resolves, or when the type change
-    /// does not land or does not commit.
+    /// it, inside the caller's open transaction. Returns <c>false</c> when no
+    /// type resolves, or when the type change does not land.
     /// </summary>
     private bool Retype(Document doc, Railing railing, CreateRailingCommand target)
     {
         var consentedCopies = false;
         try
         {
-            using var tx = RevitDocumentWriteGuard.NewTransaction(doc, FennoRaTransactionName.For(TransactionOp.Modify, Noun, target.SourceName));
-            tx.Start();
-            RevitInPlaceWrite.Suppress(tx);
-
             var types = RevitCreatorSupport.RailingTypesOf(doc);
             var (newType, intentToSurface, consented) = types.ResolveMintingCopy(target, _log);
             consentedCopies = consented;
             // The type intent is reported before the null check, so it surfaces even when no type
             // resolves.
             RevitRailingTypes.Report(_inapplicableIntents, target.SourceName, intentToSurface);
-            if (newType is null)
-            {
-                // The explicit rollback discards anything the resolve step wrote. The finally
-                // block still drops the type cache.
-                tx.RollBack();
-                return false;
-            }
+            // The caller's rollback discards anything the resolve step wrote. The finally block
+            // still drops the type cache.
+            if (newType is null) return false;
 
             var newTypeId = newType.Id;
             railing.ChangeTypeId(newTypeId);
@@ -366,20 +401,15 @@
             RevitPlacedTypeStamp.Mark(railing, new PlacedTypeRecord(
                 newType.UniqueId,
                 WidthMeters: null, HeightMeters: RevitRailingGeometry.ReadHeightMeters(railing)));
-            // A type change that did not take also skips Commit. Disposing the started transaction
-            // rolls back both the change and the stamp written just above.
-            if (railing.GetTypeId() != newTypeId
-                || tx.Commit() != TransactionStatus.Committed)
-            {
-                return false;
-            }
-            SurfaceHeightLimitation(target, railing);
-            return true;
+            // A type change that did not take refuses the update, and the caller's rollback takes
+            // back the stamp written just above as well.
+            return railing.GetTypeId() == newTypeId;
         }
         finally
         {
             // As in CreateRailing, the cache is dropped whenever copies were minted, whether the
-            // retype committed, was rolled back or threw.
+            // retype landed, was refused or threw. The transaction is still open here; the type is
+            // the last field written, so the catalog is not read again before it ends.
             if (consentedCopies) RevitCreatorSupport.InvalidateRailingTypes();
         }
     }
@@ -503,6 +533,18 @@
         // a railing that sits directly on its level.
         if (offsetMeters == 0.0) return true;
 
+        return TryWriteBaseOffset(railing, offsetMeters, out failureReason);
+    }
+
+    /// <summary>
+    /// Writes the Base Offset parameter, zero included: a live railing may
+    /// have to come back down to its level. On failure
+    /// <paramref name="failureReason"/> says why.
+    /// </summary>
+    private static bool TryWriteBaseOffset(Railing railing, double offsetMeters, out string failureReason)
+    {
+        failureReason = string.Empty;
+
         var parameter = railing.get_Parameter(BuiltInParameter.STAIRS_RAILING_HEIGHT_OFFSET);
         if (parameter is null)
         {
